The Steam buttons in the launcher's Mods list can only open an item's Workshop page on the spot. A player who wants to send the page to a friend or open it in another browser has no way to get its link from the list. Right-clicking either the button on a Workshop item's row or the recommended tslrcm button should put that link on the clipboard. A normal click should work as before, and check runs must leave the clipboard alone.

Each Workshop item's row ends in a Steam badge whose only behaviour here is its Pressed handler, which passes TslrcmRow.SteamPage(row.Item.Id) to OpenUrl. The recommended tslrcm row does the same with tslrcm.ItemId through the callback given to its icon button. The launcher therefore already knows the exact page address in both places, but all it can do with it is open the page. Someone who wants the address itself has to let the page open and dig it out from there.

I want the link to be available from the same control, without widening the row. A separate copy button would need its own icon and tooltip text and would take space from the name, for something used only now and then. Copying on every normal click would overwrite the clipboard of people who only want the page. A right click is free: Godot buttons answer to the left button by default, and I expect neither of these two controls changes that, though the badge class is worth a quick look. I listen to GuiInput, which every Control has, so one helper serves both the badge and the icon button and Pressed keeps its meaning.

The handler has to be narrow. It reacts only to an InputEventMouseButton with the right button and Pressed true, so the release, mouse motion and left clicks fall through untouched. Once it matches, it accepts the event so that nothing behind the button acts on the same click. For an item with Id 1234, a left click calls OpenUrl with that item's page both today and afterwards. A right click triggers nothing in the present handlers; with the new ones, the clipboard holds what SteamPage returns for 1234 and the log gets a "launcher: copy" line with it. A second right click simply writes the same link again.

Check runs need the same care that OpenUrl already takes, where the comment says that the link is logged without opening a browser. Copying during such a run would overwrite the clipboard of whatever machine it happens on, so there I log the link with a "not copied: a check run" remark and return before touching DisplayServer. That also gives an automated check something to look for. The link is built when the row is built, from the same id as the left click uses, so the two should always agree.

A test should send a right press to Mods.Steam for one item and to Mods.Subscribe.tslrcm in a check run, and expect one copy line each with the right page and no open line. A left click should still give only the open line. I add no new text, so the tooltip on the tslrcm button still speaks only of opening in Steam; mentioning the right click there would need a new translated string, which belongs with the language files.

@@ -68,6 +68,7 @@
             $"Mods.Steam.{id}");
         // The store page is opened by the item's Id, while the node names above use its ModId.
         steam.Pressed += () => OpenUrl(TslrcmRow.SteamPage(row.Item.Id));
+        CopyOnRightClick(steam, TslrcmRow.SteamPage(row.Item.Id));
         return ListRow(title, state, steam);
     }
 
@@ -138,8 +139,38 @@
             Strings.T("launcher.workshop.open_in_steam"),
             "Mods.Subscribe.tslrcm",
             () => OpenUrl(TslrcmRow.SteamPage(tslrcm.ItemId)));
+        CopyOnRightClick(button, TslrcmRow.SteamPage(tslrcm.ItemId));
         var row = ListRow(RowTitle(Strings.T("launcher.workshop.tslrcm.name"), tooltip, "Mods.Title.tslrcm"), [], button);
         return (row, tooltip);
+    }
+
+    /// <summary>
+    /// Lets a right click on a row's Steam button copy the page's link, for a
+    /// player who wants to share it or open it elsewhere. The left click stays
+    /// the button's own.
+    /// </summary>
+    static void CopyOnRightClick(Control button, string url)
+    {
+        button.GuiInput += input =>
+        {
+            // Only the press counts, so one click copies once and its release does nothing.
+            if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }) return;
+            button.AcceptEvent();
+            CopyUrl(url);
+        };
+    }
+
+    static void CopyUrl(string url)
+    {
+        // A check run only logs the link, so automated runs never overwrite the clipboard of the
+        // machine they run on.
+        if (CheckRun)
+        {
+            Log.Print($"launcher: copy {url} (not copied: a check run)");
+            return;
+        }
+        Log.Print($"launcher: copy {url}");
+        DisplayServer.ClipboardSet(url);
     }
 
     static void OpenUrl(string url)
